On the card type page, several unsuccessful outcomes leave nothing behind to examine later. A delete refused because the card type is still in use shows a brief tip but gets no operation log entry. When the in-use check or the delete call throws, nothing says which card type or which call was involved. Failures loading the list or opening the permission dialog are only shown on screen. Record the refusal with its reason in the operation log, and write the failures with their context to diagnostic output. What users see and how exceptions travel should not change.

The delete handler has two service calls in it, and only one kind of outcome reaches the operation log. Its comment says as much: the entry records success and failure, while a cancelled confirmation or an in-use refusal returns before logging. For a cancelled confirmation that is right, because the user withdraws the request. For a refusal it is a gap, since someone confirms a delete, the program declines it, and the only evidence is a tip shown with the value 1000, probably milliseconds.

The second gap is what happens when a call throws. Neither Exists on the member service nor Delete on the card type service is guarded here, so an exception leaves the handler straight away. Whatever handles it further up does not know the selected item, and a message from a service layer rarely says which record was involved. The same weakness sits in the two places that do catch: the permission button hides the wait form and calls ShowException, and GetList calls ShowException and returns null. Both have useful values at hand and use none of them.

I want to keep two destinations apart. A refusal is a business outcome and belongs in the operation log through WriteLog, next to the other delete results. A thrown exception is a technical fault and belongs in diagnostic output. WriteLog probably goes through the same service layer as the calls that just failed, so using it inside a catch block risks a second exception that hides the first. System.Diagnostics.Trace needs nothing from the server, so it suits the fault cases.

One small private method, TraceFailure, takes the operation, a detail text and the exception, and passes them to Trace.TraceError with a timestamp. Passing the whole exception rather than its Message keeps the type, inner exceptions and stack trace. The detail goes in as a format argument and not as part of the format string, so a card type name containing braces cannot break the output. The method is static because it needs nothing from the form.

In the delete handler I separate the calls from the reactions to them. The check and the delete go inside one try block, with a local called step that names the call in progress. If Exists throws, step still reads 检查卡级别是否在使用; if Delete throws, it reads 删除卡级别. That difference matters, because a failed check means nothing has been deleted, whereas an exception from Delete leaves the outcome uncertain. The tip and the refusal entry stay outside the try, so a problem in WriteLog is not mistaken for a failed in-use check.

The catch block ends with a bare throw. Swallowing the exception and showing a message would change what users see, and moving on to the branch on b would claim a failed delete when the truth may be unknown. A bare throw also keeps the original stack trace. Since that catch never completes normally, inUse is definitely assigned where it is tested afterwards, and b starts as false only because the delete is skipped when the card type is in use.

Take a card type with CardsName 教师卡 and CardsNo 5 that a member still uses. Under the present lines the user sees 卡级别在使用中，不可删除！ and the handler returns with no entry. Under the new lines the same tip appears first, and then the operation log receives 删除卡级别：教师卡[5]，操作状态：拒绝，原因：卡级别在使用中. I use 拒绝 instead of 失败 so that a refusal can be told from a delete that was attempted and did not succeed.

For the list, suppose GetList runs with offset 2 and limit 20, queryWhere holds 1=1, and the service throws. Today the user gets the error from ShowException and the caller gets null. Both still happen, but the trace first receives 加载卡级别列表失败 with 条件：1=1，offset：2，limit：20 and the exception. Tracing before ShowException is deliberate: that call probably blocks on a dialog, and the timestamp should belong to the failure, not to the moment someone dismisses it. The permission button follows the same order, after the wait form is hidden.

There is a limit to be honest about. Trace output goes wherever the application's listeners send it, and without any configuration that is only the debugger output. Whether the deployed program configures a file listener still has to be checked. I do not set one up from this form, because a single page should not decide that for the whole process. The comment on the delete handler does have to change, since its statement about refusals becomes false.

Tests open the page through Pages.Open<FrmCardType>(), and that keeps working because no public member changes. A test should pin down that an in-use card type yields exactly one refusal entry and no Delete call, and that a cancelled confirmation still yields none. With a listener attached, it should also check that an exception from Exists and one from Delete are traced under different operation names and still reach the caller, and that a failing list load traces its paging values and returns null.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace JALVIVIK.WinForms
@@ -96,6 +97,7 @@
                     catch (Exception ex)
                     {
                         HideWaitForm();
+                        TraceFailure("打开卡级别终端权限", string.Format("{0}[{1}]，ID：{2}", item.CardsName, item.CardsNo, item.ID), ex);
                         ShowException(s, ex);
                     }
                 }
@@ -230,7 +232,9 @@
         /// <summary>
         /// Steps run in this order: confirm, refuse if any member record still has CardType equal
         /// to this ID, delete, and on success reload the page. The log entry records both success
-        /// and failure. A cancelled confirmation or an in-use refusal returns before logging.
+        /// and failure, and an in-use refusal gets its own entry with the reason. A cancelled
+        /// confirmation returns before logging. If the check or the delete throws, the failure is
+        /// traced and the exception passes on unchanged, without a log entry.
         /// </summary>
         protected override void BtnDelete_Click(object sender, EventArgs e)
         {
@@ -241,13 +245,34 @@
                     return;
                 }
 
-                if (Create<IMemberWcfService>().Exists(string.Format("CardType='{0}'", item.ID)))
+                bool inUse;
+                bool b = false;
+                // Names the call in progress, so the trace tells a failed check from a failed
+                // delete.
+                string step = "检查卡级别是否在使用";
+                try
+                {
+                    inUse = Create<IMemberWcfService>().Exists(string.Format("CardType='{0}'", item.ID));
+                    if (!inUse)
+                    {
+                        step = "删除卡级别";
+                        b = Create<ICardTypeWcfService>().Delete(item.ID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here. The exception still goes on to whatever handles it.
+                    TraceFailure(step, string.Format("{0}[{1}]，ID：{2}", item.CardsName, item.CardsNo, item.ID), ex);
+                    throw;
+                }
+
+                if (inUse)
                 {
                     ShowWarningTip(this, "卡级别在使用中，不可删除！", 1000);
+                    WriteLog("删除", string.Format("删除卡级别：{0}[{1}]，操作状态：拒绝，原因：卡级别在使用中", item.CardsName, item.CardsNo));
                     return;
                 }
 
-                bool b = Create<ICardTypeWcfService>().Delete(item.ID);
                 if (b)
                 {
                     ShowSuccessTip(this, "删除成功！", 1000);
@@ -303,9 +328,21 @@
             }
             catch (Exception ex)
             {
+                // Traced before the error is shown, so the time is that of the failure.
+                TraceFailure("加载卡级别列表", string.Format("条件：{0}，offset：{1}，limit：{2}", queryWhere, offset, limit), ex);
                 ShowException(this, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed operation, its context and the full exception to the trace listeners.
+        /// WriteLog is not used for this, so that recording a service fault does not depend on
+        /// the operation log.
+        /// </summary>
+        private static void TraceFailure(string operation, string detail, Exception ex)
+        {
+            Trace.TraceError("{0:yyyy-MM-dd HH:mm:ss} {1}失败，{2}，异常：{3}", DateTime.Now, operation, detail, ex);
         }
 
         /// <summary>
